A serializer can hold any number of device templates, and reading already takes a whole set of template files in one call. Writing covers only the first template: the rest are silently left out, so a set that was loaded or assembled together cannot be saved together. We want a way to get every held template out in one call, each as its own complete template file, in the order they are held, and in a form that can be read straight back. With nothing held, the result should be empty, not an error. Writing a single template must keep behaving exactly as it does today.

The reading and writing sides of this class do not match. Deserialize takes an IReadOnlyCollection of byte arrays, walks over all of them and refills _storeModels. Serialize takes _storeModels.First() and turns that one model into a zip. The comment above that line says so openly: only this one model is written, however many are held. So the limit is known, but a caller who holds several models has no way around it short of feeding a fresh serializer one model at a time.

Take a serializer with models A and B added in that order. Today Serialize returns the zip of A, and nothing in the result or in an exception says that B was passed over. With the new method, SerializeAll returns a list of two byte arrays, the zip of A and then the zip of B, while Serialize still returns the zip of A. With an empty list, Serialize throws InvalidOperationException out of First, and that stays. SerializeAll returns a list with no elements, because saving an empty set is a reasonable thing to ask for and there is no single expected model that could be missing.

I considered making Serialize itself write everything. Its return type is one flat collection of bytes, which callers turn into an array and write to one file, so putting several models in there would mean a new container layout. That touches a stored format, and files written that way would not be readable by whatever opens template files now. One buffer per model avoids this entirely: every buffer is an ordinary template file, and the collection as a whole has the shape that Deserialize already accepts.

An index or a selector argument on Serialize was the other option. It would let a caller reach B, but the caller would then have to loop over positions and handle the empty case alone, and the counterpart to Deserialize would still be missing. The need here is the whole set, so I go for the whole set and leave selection out.

The work of turning one model into a zip should exist once. I move it into a private SerializeStoreModel that takes the model as a parameter, with Serialize handing it the first model and SerializeAll handing it each one in turn. The JSON options and the zip building are then shared, so the buffer for A from SerializeAll is built by the same steps as the result of Serialize. The null check moves along with it: a null first model still ends in InvalidOperationException from Serialize, and a null anywhere in the list gives the same exception from SerializeAll. One bad model therefore fails the whole call, which I prefer to a shorter result that hides the gap.

Laziness is the trap to avoid. A Select over _storeModels would be compact, but Deserialize begins by clearing that same list. If someone passed a deferred result back into the same instance, the clear would come first and the enumeration would then find nothing, or it would collide with the list being refilled. SerializeAll therefore builds a finished list of arrays before it returns, and the clear in Deserialize cannot reach it. I note this next to the clear, because that is where a later change could go wrong.

Order is the second thing a caller depends on. A zip on its own does not tell the caller which model it came from without being opened, and someone saving the set needs a file name for each one. SerializeAll walks the same list that LoadAll returns, so position n in one belongs to position n in the other, provided the list does not change between the two calls. I return IReadOnlyList so that positions can be used directly, and it still passes as the collection that Deserialize takes. The pairing belongs in the comment on LoadAll, since that one hands out the live list.

Callers that add one model and write it get what they get now, since Serialize keeps its signature and its choice of model. The header comment has to change, because it presents Serialize as the only way to write. If code elsewhere holds the serializer through an interface, that interface probably needs the member too before such code can use it; that still has to be checked.

A test should add two models with different UniqueId values, call SerializeAll, and expect two buffers that read back through Deserialize as the same two models in the same order. It should do this once with a new instance and once with the same one, to pin down that the result does not depend on the list. Two small cases complete it: an empty serializer gives an empty result from SerializeAll while Serialize still throws InvalidOperationException, and with two models held Serialize still yields the first.

@@ -3,8 +3,9 @@
  * file. Deserialize clears the list and refills it from raw buffers: the template entry becomes a
  * DeviceTemplateStoreModel, and the metadata entry is read through DeviceMetaDataReader. Add
  * appends a model and LoadAll exposes the list. Serialize writes only the first model, as indented
- * JSON, into a zip with two entries. Because the list is shared state, what Serialize writes
- * depends on the earlier Add and Deserialize calls.
+ * JSON, into a zip with two entries. SerializeAll writes every model that way, one zip for each,
+ * and its result can be given back to Deserialize. Because the list is shared state, what
+ * Serialize and SerializeAll write depends on the earlier Add and Deserialize calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,31 @@
         public IReadOnlyCollection<byte> Serialize()
         {
             // With an empty list, First throws InvalidOperationException itself. Only this one
-            // model is written, however many are held.
-            var storeModel = _storeModels.First() ?? throw new InvalidOperationException();
+            // model is written, however many are held; SerializeAll writes the others too.
+            return SerializeStoreModel(_storeModels.First());
+        }
+
+        /// <summary>
+        /// Writes every held model, each into a zip of its own, in the order of the list. With an
+        /// empty list the result is empty. A null model fails the whole call.
+        /// </summary>
+        public IReadOnlyList<byte[]> SerializeAll()
+        {
+            // Built completely before returning, so that later changes to the list do not affect
+            // what the caller holds.
+            var buffers = new List<byte[]>(_storeModels.Count);
+            foreach (var storeModel in _storeModels)
+            {
+                buffers.Add(SerializeStoreModel(storeModel).ToArray());
+            }
+
+            return buffers;
+        }
+
+        private IReadOnlyCollection<byte> SerializeStoreModel(DeviceStoreModel storeModel)
+        {
+            if (storeModel is null)
+                throw new InvalidOperationException();
 
             var template = JsonSerializer.Serialize(storeModel.Template, _serializerOptions);
             var metaData = JsonSerializer.Serialize(storeModel.MetaData, _serializerOptions);
@@ -46,8 +70,14 @@
             return Zipper.Compress(zipBuilder.GetResult());
         }
 
+        /// <summary>
+        /// Replaces the held models with those read from the buffers, one template file in each.
+        /// The result of SerializeAll can be passed as it is and keeps its order.
+        /// </summary>
         public void Deserialize(IReadOnlyCollection<byte[]> deviceTemplatesData)
         {
+            // The buffers may come from SerializeAll of this same instance. They are finished
+            // arrays that do not depend on the list, so clearing it first is safe.
             _storeModels.Clear();
             foreach (var buff in deviceTemplatesData)
             {
@@ -71,7 +101,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so a later Deserialize or Add changes what the caller
-        /// already holds.
+        /// already holds. As long as the list is unchanged, the model at a given position belongs
+        /// to the buffer at the same position in the result of SerializeAll.
         /// </summary>
         public IEnumerable<DeviceStoreModel> LoadAll()
         {
